The gathering site search has no way to limit how far the walk may be. It favours the site nearest the preferred column, even when the only route to it is a long detour, and callers can neither refuse such a route nor ask for a closer-by-foot site instead. Let callers of both the one-call and the stepped search give an optional maximum number of route steps. The best site within that limit should win, and none should be reported if nothing qualifies. Zero allows only the approach column; a negative limit is rejected as out of range. Calls that give no limit must behave as today.

The search grows outward from the approach column, and the place where it grows is the test on parent.ContainsKey(next). Today that test asks only whether the neighbour has been seen before. After it come the read of the column and the walkable check, and nothing there asks how many steps p already lies from the approach. So the flood goes on wherever the ground lets it. Neither public signature offers a way to say otherwise: both take preferred, approach, radius and sample, and radius probably bounds the area around the preferred column, not the length of the walk. Inside a permitted area a route can still wind around a wall or a ridge.

I want the limit to act on the flood itself. Each column is queued once, from the first neighbour that reaches it, and the flood is breadth-first, so the recorded distance of a column is the fewest steps that lead to it under the height rule. If p already sits at the limit, any column first reached through p would need one step more, and no shorter way to it exists. Refusing to queue from p therefore loses no site that a permitted route could reach.

The simpler-looking choice is to let the search finish and discard the result when the route is too long. That gives the wrong answer: the winner may be a site behind a detour while another acceptable site stands a few steps away, and discarding the winner reports nothing at all. Filtering candidates as they are scored would choose correctly, but it would still flood and sample ground that can never matter. Testing distance[p] before the neighbour is looked up gives the right choice and does less work.

Suppose the site at the preferred column needs 40 steps and a second site, three columns from the preferred one, needs 6. Today the first wins however long the walk is, and a caller has no argument to change that. With a limit of 12 the flood never reaches the first, so the second wins and its route holds 7 points, both ends included. With a limit of 5 neither is reached, onFound is not called, and TrySelect returns false with an empty path, as it already does when no site is found.

The boundary needs care. With a limit of 12 and p at distance 11, the comparison 11 < 12 holds, so an unseen, suitable neighbour is queued at 12 and can still become the site. With p at distance 12 the comparison fails and the neighbour is not even read, whereas the present condition goes straight to Read(next). A limit of 0 makes the approach column the only one visited, which is a sensible reading of no walking at all. A negative limit has no meaning, so it should throw ArgumentOutOfRangeException beside the other argument checks, at call time and not on the first step.

For existing callers I make the limit a trailing optional parameter with int.MaxValue as its default. No recorded distance can get there, so the extra comparison is always true and the set of queued columns is unchanged. The landmark generator steps SelectIncrementally through MoveNext inside a using block, and its call still compiles and behaves as it does now. An optional parameter may follow the two out parameters of TrySelect, so that method can take it too, and it only has to hand the value on after its callback.

One thing the limit does not promise is that sampling stops exactly there. Judging whether a site's surroundings are level probably still reads columns just past the last permitted step. That is right, because those columns are looked at and not walked, and I want the comment by the condition to say so.

A test should pin down the detour case with no limit, with one that admits only the second site, and with one that admits neither. It should also check a site at exactly the limit and one a step beyond it, a zero limit on a suitable approach column, and the exception for -1 from the call itself. Comparing site and path for an omitted limit with those for int.MaxValue would guard the default.

@@ -44,10 +44,13 @@
 
         /// <summary>
         /// Runs the whole search synchronously; if no site is found, it returns false with site at
-        /// default and path empty, because the callback never ran.
+        /// default and path empty, because the callback never ran. maxRouteSteps limits the route
+        /// as it does in SelectIncrementally, so a site that only a longer route reaches counts as
+        /// not found.
         /// </summary>
         public static bool TrySelect(Vector2Int preferred, Vector2Int approach, int radius,
-            Func<int, int, Column?> sample, out Vector3Int site, out Vector3Int[] path)
+            Func<int, int, Column?> sample, out Vector3Int site, out Vector3Int[] path,
+            int maxRouteSteps = int.MaxValue)
         {
             Vector3Int selected = default;
             Vector3Int[] route = Array.Empty<Vector3Int>();
@@ -58,7 +61,7 @@
                     selected = value;
                     route = cells;
                     found = true;
-                });
+                }, maxRouteSteps);
             while (search.MoveNext())
             {
             }
@@ -71,10 +74,16 @@
         /// Runtime lifecycle seam. Enumerating once performs exactly one finite
         /// pass and invokes onFound for a successful pass before the enumeration
         /// ends.
+        /// maxRouteSteps is the largest number of steps the route may take from
+        /// the approach column to the site, so a route has at most one point more
+        /// than that. Sites further away on foot are passed over, however near
+        /// the preferred column they lie, and the best of the rest wins. Zero
+        /// allows only the approach column itself; the default sets no limit
+        /// beyond the radius.
         /// </summary>
         public static IEnumerator<bool> SelectIncrementally(Vector2Int preferred,
             Vector2Int approach, int radius, Func<int, int, Column?> sample,
-            Action<Vector3Int, Vector3Int[]> onFound)
+            Action<Vector3Int, Vector3Int[]> onFound, int maxRouteSteps = int.MaxValue)
         {
             // This method contains no yield, so these checks throw at call time, not on the first
             // MoveNext. Radius 64 allows a window of at most 129 by 129 columns.
@@ -90,8 +99,14 @@
             {
                 throw new ArgumentNullException(nameof(onFound));
             }
-
-            return new SearchWork(Search(preferred, approach, radius, sample, onFound));
+            // Zero is valid: the approach column may itself be the site.
+            if (maxRouteSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRouteSteps));
+            }
+
+            return new SearchWork(Search(preferred, approach, radius, maxRouteSteps, sample,
+                onFound));
         }
 
         /// <summary>
@@ -140,7 +155,7 @@
         }
 
         private static IEnumerator<bool> Search(Vector2Int preferred, Vector2Int approach,
-            int radius, Func<int, int, Column?> sample,
+            int radius, int maxRouteSteps, Func<int, int, Column?> sample,
             Action<Vector3Int, Vector3Int[]> onFound)
         {
             var cache = new Dictionary<Vector2Int, Column?>();
@@ -236,7 +251,11 @@
                     // Each column is queued once, from the first 4-neighbour reaching it within
                     // one step of height; e.g. from BaseY 5, a neighbour at 7 is rejected here but
                     // may be reached later by another route.
-                    if (!parent.ContainsKey(next))
+                    // BFS distance is the fewest steps to a column, so one that lies maxRouteSteps
+                    // away can still be the site but queues no neighbours: every column first
+                    // reached through it would need a longer route. The 3x3 check above may still
+                    // read columns past the limit, since nobody has to walk on those.
+                    if (distance[p] < maxRouteSteps && !parent.ContainsKey(next))
                     {
                         Column? n = Read(next);
                         if (n.HasValue && n.Value.Walkable
